Exported structural loads mix length units. Translational displacements are converted to the length unit of the file, but moments, warping moments, linear and planar forces and distortions are written exactly as stored, although their units contain a length too. In a file whose length unit differs from the stored one, those values can be misread by orders of magnitude.

Please let an exporter ask for these values in the same length unit as the displacements, by setting `StructuralLoadConverter.ScaleLengthDependentMeasures`. It must be off by default, and output must then stay exactly as it is today.

The converter treats length inconsistently. Its own header says that translational displacements pass through Utils.ToScaledLength while forces, moments and temperatures are copied unscaled. That is harmless for a pure force or a temperature, because neither has a length in its unit. It is not harmless for a moment, which is force times length, or for a distributed force, which is force per length or per area. When the stored length unit and the file's length unit are the same, nobody notices. When they differ, one load set is written against two different length units.

The distortion case shows it most plainly. The comment there says that Distortion is copied unscaled, unlike the translational displacement values that are written next. Distortion is a curvature, so its unit is one over length. A single entity therefore ends up with translations in the file's unit and a curvature still expressed per stored unit, with nothing in the entity to tell a reader which is which.

I first sort the measures by the power of length they carry. A moment carries one power, and a warping moment, being force times length squared, carries two. A linear force carries minus one, a planar force minus two, and a distortion minus one. A linear moment is a moment per length, so the two lengths cancel and it carries none. That last case is easy to get wrong, since its name suggests it should follow the ordinary moment, so I leave those three attributes alone and say why in a comment beside them.

With the powers known, one small helper is enough. ScaleByLength takes a value and its length exponent, and multiplies the value by the length factor raised to that exponent. The factor comes from Utils.ToScaledLength(1.0), the same conversion that the displacements already use, so both follow one definition of the file's unit. I prefer this to typing a constant into the converter, which would go wrong as soon as the file's unit changed. Math.Pow needs the System namespace, so the file gains that import.

This relies on ToScaledLength being a plain multiplication with no offset and no rounding. For a length conversion that is very probably so, but it should be checked, because a function that rounded its result would give a slightly wrong factor, and squaring it would enlarge the error. Passing each moment directly through ToScaledLength would work for an exponent of one, but it offers nothing for the inverse and squared cases, so I would still need the factor for the others.

The conversion has to be optional. Whether a reader wants these values in the file's length unit depends on which units the file declares for moments and distributed forces. If the export declares its own derived units for them, the stored values may already be right, and converting them would be a mistake. I cannot settle that from the converter, so it has to be confirmed for each setup that turns the option on. Existing exports must not change without anyone asking, hence a default of false.

I considered an optional parameter on ToIFCAnyHandle and decided against it. The root converter passes only activity.AppliedLoad when it asks for a load, so the choice would have to be carried through code that has no interest in it. Each overload that forwards to a more specific one would also have to pass the parameter along, and a single forgotten hand-over would quietly drop the setting for one kind of load. A static property on the converter suits a choice that belongs to a whole export, and it leaves every method signature as it is.

The property does have one trap. A finished handle is registered under the load's EIN, and a later conversion of the same load probably returns that handle without writing its values again. Switching the property halfway through an export would therefore leave earlier loads in the old form and later ones in the new. I do not try to rewrite registered handles, because the setting describes the export and not a single load. The property's documentation says to set it before the export starts.

Take a load set stored in metres and a file in millimetres, so that ToScaledLength(1.0) gives 1000. A MomentY of 12 is written today as 12. With the option on it becomes 12000, while a ForceZ beside it keeps its stored value. A LinearForceZ of -2.5 is written today as -2.5 and becomes -0.0025, because each millimetre carries a thousandth of what a metre carries. With the option off, both come out as 12 and -2.5, since the helper hands the value straight back before it touches the factor.

The squared cases move further. A PlanarForceZ of 4 becomes 0.000004, and a WarpingMoment of 3 becomes 3000000. When the two units agree the factor is 1, and every exponent leaves the value as it was. Zero stays zero and signs are kept, because the factor is positive. Null components are still skipped: the existing checks stay in front of each call, so the helper only ever receives a real value and an absent attribute stays absent.

Several comments need to follow. The header and the notes beside the warping, linear, planar and distortion values all state outright that those values are unscaled, which will hold only while the option is off. I reword each of them to give the default and the exponent in play. The remark that a null LinearMomentX leaves its attribute absent stays, because it remains true.

A test should pin the default first: with the property untouched, every one of these attributes equals its stored value. With the property on and a factor other than 1, it should check one attribute for each exponent, and also that forces and linear moments do not move. Comparisons need a small tolerance, since negative powers are not exact in floating point. Because the property is static, each test has to restore it to false afterwards, and should use loads with fresh EINs so that no registered handle hides the result.

@@ -6,9 +6,11 @@
  * attribute, adds inherited attributes through the private Set helpers and registers the finished
  * handle under the EIN. The helpers chain upward, so SetStructuralLoadSingleForce and
  * SetStructuralLoadSingleDisplacement both end in SetStructuralLoad, which writes Name. Forces,
- * moments and temperatures are copied unscaled; only translational displacements pass through
- * Utils.ToScaledLength.
+ * moments and temperatures are copied unscaled by default, and translational displacements always
+ * pass through Utils.ToScaledLength. With ScaleLengthDependentMeasures on, moments, warping
+ * moments, linear forces, planar forces and distortions are converted to the same length unit.
  */
+using System;
 using IFC2X3;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.IFC;
@@ -27,6 +29,32 @@
     public static class StructuralLoadConverter
     {
         /// <summary>
+        /// Gets or sets whether load values whose unit contains a length are converted to the length
+        /// unit of the exported file. False by default, which writes them as stored.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the export starts; a load already registered under its EIN keeps the
+        /// values it was written with.
+        /// </remarks>
+        public static bool ScaleLengthDependentMeasures { get; set; }
+
+        /// <summary>
+        /// Converts a load value to the length unit of the file, if that is switched on.
+        /// </summary>
+        /// <param name="value">The value as stored.</param>
+        /// <param name="lengthExponent">The power of length in the unit of the value, such as 1 for
+        /// a moment or -2 for a planar force.</param>
+        /// <returns>The value to write.</returns>
+        private static double ScaleByLength(double value, int lengthExponent)
+        {
+            if (!ScaleLengthDependentMeasures)
+                return value;
+
+            // The scaled length of one stored unit is the factor that displacements are given.
+            return value * Math.Pow(Utils.ToScaledLength(1.0), lengthExponent);
+        }
+
+        /// <summary>
         /// Converts IfcStructuralLoad into IFC structured AnyHandle objects.
         /// </summary>
         /// <param name="load">The IfcStructuralLoad to convert.</param>
@@ -127,9 +155,10 @@
                 return handle;
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcStructuralLoadSingleForceWarping);
-            // WarpingMoment is copied unscaled, and a null value leaves the attribute unset.
+            // WarpingMoment is force times length squared; it is copied unscaled unless
+            // ScaleLengthDependentMeasures is on, and a null value leaves the attribute unset.
             if (load.WarpingMoment != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "WarpingMoment", load.WarpingMoment.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "WarpingMoment", ScaleByLength(load.WarpingMoment.Value, 2));
             // The warping entity also carries the single-force attributes, so the shared helper
             // fills them after the warping-specific value.
             load.SetStructuralLoadSingleForce(handle);
@@ -148,16 +177,18 @@
             if (handle != null)
                 return handle;
 
-            // Linear force components are copied as stored, with no unit scaling; for example, a
-            // LinearForceZ of -2.5 is written as -2.5, and a null LinearMomentX leaves that
-            // attribute absent.
+            // Linear forces are force per length and are copied as stored unless
+            // ScaleLengthDependentMeasures is on; for example, a LinearForceZ of -2.5 is written
+            // as -2.5 by default, and a null LinearMomentX leaves that attribute absent.
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcStructuralLoadLinearForce);
             if (load.LinearForceX != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "LinearForceX", load.LinearForceX.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "LinearForceX", ScaleByLength(load.LinearForceX.Value, -1));
             if (load.LinearForceY != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "LinearForceY", load.LinearForceY.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "LinearForceY", ScaleByLength(load.LinearForceY.Value, -1));
             if (load.LinearForceZ != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "LinearForceZ", load.LinearForceZ.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "LinearForceZ", ScaleByLength(load.LinearForceZ.Value, -1));
+            // A linear moment is a moment per length, so the lengths cancel and the value is
+            // always written as stored.
             if (load.LinearMomentX != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "LinearMomentX", load.LinearMomentX.Value);
             if (load.LinearMomentY != null)
@@ -182,15 +213,15 @@
             if (handle != null)
                 return handle;
 
-            // Planar force components are copied unscaled, as the linear ones are, and each null
-            // component is skipped.
+            // Planar forces are force per area and are copied unscaled unless
+            // ScaleLengthDependentMeasures is on; each null component is skipped.
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcStructuralLoadPlanarForce);
             if (load.PlanarForceX != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "PlanarForceX", load.PlanarForceX.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "PlanarForceX", ScaleByLength(load.PlanarForceX.Value, -2));
             if (load.PlanarForceY != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "PlanarForceY", load.PlanarForceY.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "PlanarForceY", ScaleByLength(load.PlanarForceY.Value, -2));
             if (load.PlanarForceZ != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "PlanarForceZ", load.PlanarForceZ.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "PlanarForceZ", ScaleByLength(load.PlanarForceZ.Value, -2));
             load.SetStructuralLoad(handle);
             ASExporter.RegisterToCache(load.EIN, handle);
             return handle;
@@ -232,10 +263,10 @@
                 return handle;
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcStructuralLoadSingleDisplacementDistortion);
-            // Distortion is copied unscaled, unlike the translational displacement values the
-            // helper writes next.
+            // Distortion is a curvature, one over length. Unlike the translational displacement
+            // values the helper writes next, it is scaled only if ScaleLengthDependentMeasures is on.
             if (load.Distortion != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "Distortion", load.Distortion.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "Distortion", ScaleByLength(load.Distortion.Value, -1));
             // As with warping, the subtype-specific value is written before the inherited
             // displacement components.
             load.SetStructuralLoadSingleDisplacement(handle);
@@ -296,12 +327,14 @@
                 IFCAnyHandleUtil.SetAttribute(handle, "ForceY", load.ForceY.Value);
             if (load.ForceZ != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "ForceZ", load.ForceZ.Value);
+            // Moments are force times length, so they follow ScaleLengthDependentMeasures, while
+            // the forces above are always written as stored.
             if (load.MomentX != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "MomentX", load.MomentX.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "MomentX", ScaleByLength(load.MomentX.Value, 1));
             if (load.MomentY != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "MomentY", load.MomentY.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "MomentY", ScaleByLength(load.MomentY.Value, 1));
             if (load.MomentZ != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "MomentZ", load.MomentZ.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "MomentZ", ScaleByLength(load.MomentZ.Value, 1));
             load.SetStructuralLoad(handle);
         }
 
